A level can only end as a win today. Code that detects a loss, such as running out of time or a failed objective, has no way to close the level without the celebration: the end dialog plays, the Finish-tagged objects run their finish animation, and the normal end clip sounds. The sad end clip is assignable in the Inspector but is never played.

Losing code needs a way to end the level as lost, with no end dialog, no finish objects and the sad clip. The result panel needs to be able to tell which way the level ended.

SetLevelComplete is the only way out of a level. It returns early if is_level_complete is already set. Otherwise it stops the level timer and stops every level object's coroutines, disabling its Collider2D. It starts waitTime at 3 and sets the flag, then hides the tutorial control. It loads the end dialog from the DialogsEnd folder under the scene name and starts it. FinishMove can raise the wait, and the EndLevelEvent is raised. Finally it plays end_level_clip, hides the bubble and starts the coroutine that shows the result panel.

Every step assumes a good outcome. The dialog comes from DialogsEnd. FinishMove triggers the Finish-tagged objects, which probably play a dance or celebration, because FillEmptyFinish takes the animation from the state name and adds the present heroes to it. The clip is always end_level_clip, even though the component also declares end_level_sad_clip. Nothing ever reads that field, so a designer can assign a clip that never plays. A loss condition therefore has two bad options: call SetLevelComplete and get a celebration, or reimplement the freeze and result panel elsewhere.

I want a second public entry point, SetLevelFailed. Both public methods will go through one private EndLevel(bool success) that holds the shared body. The shared steps stay common to both endings: the timer stop, the object freeze, the tutorial hiding, the EndLevelEvent, the bubble and the result panel. The success flag only switches off the dialog and FinishMove, and picks the clip. A single path keeps the early return on is_level_complete meaningful across both endings. If a win and a loss race, for example the last objective completing on the same frame the timer runs out, whichever call comes first wins and the other does nothing. Two independent methods each with their own guard would risk running both bodies.

One alternative is an optional parameter, SetLevelComplete(bool success = true). Existing C# call sites, including the test that calls level.SetLevelComplete(), would still compile. However, SetLevelComplete is probably also wired to UnityEvents in scenes or prefabs. Unity's persistent event bindings match a method by its exact signature, and a parameterless method that gains a parameter can drop out of those bindings. Keeping SetLevelComplete() exactly as it is and adding SetLevelFailed() as a separate parameterless method avoids that. The new method can itself be bound to an event in the Inspector.

The result panel also needs to tell which way the level ended. I will add a public read-only property, IsLevelFailed, set to !success at the same moment is_level_complete becomes true. It starts false and stays false on a win. After a SetLevelComplete, a later SetLevelFailed returns early and leaves it false. CLevelResult.Show() probably wants to read it to show a loss screen. That change belongs to that class and still has to be checked. Here I only expose the state.

I keep the name is_level_complete for the private flag, even though it now means "the level has ended either way". Renaming it is not needed for the feature. The comment at the guard will say that repeat calls to either ending do nothing and that IsUIPanelVisible stays true from then on. That is correct for a loss too: once the level has ended, input should be blocked behind the result panel just as it is after a win. The comment above waitTime describes only the success case with finish objects. I will extend it to state that a failure keeps the base 3 seconds, since FinishMove is not called.

For the clip, a failure plays end_level_sad_clip. If no sad clip is assigned, I fall back to end_level_clip rather than passing null into SoundManager.StartSound, because I do not know how that method treats a null clip. A level whose designer never set the sad clip then ends a loss with the normal end sound, which is no worse than today. The selection is success || end_level_sad_clip == null ? end_level_clip : end_level_sad_clip, so a win always gets end_level_clip exactly as now.

For the end dialog, I considered loading a loss dialog from a parallel resource folder. There is no such folder in the code today, and what MainStart does with a null LevelDialog is unknown. A failure therefore starts no dialog at all. EndLevelEvent is still raised on a loss, because its listeners probably react to the level stopping, not to a win specifically.

Two examples. First, SetLevelComplete in a level with Finish-tagged objects and ExtendFinalLevelTime 2: the current code waits 3 + 5 + 2 = 10 seconds of scaled time, starts the DialogsEnd dialog and plays end_level_clip. After the change this is identical, and IsLevelFailed reads false. Second, SetLevelFailed in the same level: today there is nothing to call. After the change the objects are frozen and no dialog starts. FinishMove is skipped, so the finish objects stay still and their RequiredWorkers lists are not filled. The sad clip plays, and the result panel appears after 3 seconds with IsLevelFailed true.

Tests should pin down several things. A failure sets IsLevelFailed and makes IsUIPanelVisible true. A later SetLevelComplete is then ignored, and IsLevelFailed stays true. The reverse order leaves it false. With a Finish-tagged object present, a failure does not trigger its interaction. The file header also needs a sentence about the failure ending so it still describes the class accurately.

@@ -6,6 +6,8 @@
  * something through EnoughResources and EnoughResource. Flat and percent income bonuses are stored
  * per resource and applied by UseAllIncomeResourcesBonus. SetLevelComplete ends the level once,
  * freezes the level objects, plays the finish objects and shows the result panel after a delay.
+ * SetLevelFailed ends it as lost instead: the same freeze and result panel, but no end dialog, no
+ * finish objects and the sad end clip. Only the first of the two calls has any effect.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,12 @@
   private Transform fireworks;
 
   private bool is_level_complete = false;
+
+  /// <summary>
+  /// True once the level has ended through SetLevelFailed. Stays false while the level runs and
+  /// after a successful ending.
+  /// </summary>
+  public bool IsLevelFailed { get; private set; }
 
   public Sprite[] BaseResources;
   public AudioClip start_level_clip, end_level_clip, end_level_sad_clip;
@@ -375,7 +383,22 @@
 
   public void SetLevelComplete()
   {
-    // The flag makes repeat calls do nothing and keeps IsUIPanelVisible true from here on.
+    EndLevel(true);
+  }
+
+  /// <summary>
+  /// Ends the level as lost: no end dialog, no finish objects, and end_level_sad_clip instead of
+  /// end_level_clip. Does nothing once the level has ended either way.
+  /// </summary>
+  public void SetLevelFailed()
+  {
+    EndLevel(false);
+  }
+
+  private void EndLevel(bool success)
+  {
+    // The flag makes repeat calls to either ending do nothing and keeps IsUIPanelVisible true from
+    // here on.
     if (is_level_complete)
       return;
     CLevelTiming.Instance?.StopTimer();
@@ -386,17 +409,24 @@
       obj.GetComponent<Collider2D>().enabled = false;
     }
     // This is the base delay before the result panel. With finish objects and ExtendFinalLevelTime
-    // 2, FinishMove raises it to 3 + 5 + 2 = 10 seconds of scaled time.
+    // 2, FinishMove raises it to 3 + 5 + 2 = 10 seconds of scaled time. A failure skips FinishMove
+    // and keeps the base delay.
     float waitTime = 3;
     is_level_complete = true;
+    IsLevelFailed = !success;
     var tutorial_control = FindObjectOfType<CTutorialControl>();
     if (tutorial_control)
       tutorial_control.gameObject.SetActive(false);
-    var dialog = Resources.Load<LevelDialog>("DialogsEnd/" + SceneManager.Instance.GetActiveSceneName());
-    GetComponent<CDialog>().MainStart(dialog);
-    FinishMove(ref waitTime);
+    if (success)
+    {
+      var dialog = Resources.Load<LevelDialog>("DialogsEnd/" + SceneManager.Instance.GetActiveSceneName());
+      GetComponent<CDialog>().MainStart(dialog);
+      FinishMove(ref waitTime);
+    }
     CLevelConfig.Instance.EndLevelEvent.Invoke();
-    SoundManager.StartSound(this, audioSource, end_level_clip);
+    // A failure falls back to the normal end clip when no sad clip is assigned.
+    var endClip = success || end_level_sad_clip == null ? end_level_clip : end_level_sad_clip;
+    SoundManager.StartSound(this, audioSource, endClip);
     Bubble.HideBubble();
     StartCoroutine(ShowLevelResultPanel(waitTime));
   }
